Choosing which master source to apply and carrying out the buffer registration are tangled together in the command's `Execute`. The whole registration sequence sits inline under four stacked case labels, with a picture type local that never varies and an out-of-memory check spread over two nested ifs. That `Live`, the buffer types and everything else take different routes is hard to see, and the do-nothing outcome is not written out at all. Make the selection readable at a glance and the registration sequence readable on its own. Calls, their order, messages and error handling must stay exactly as they are.

`Execute` does two jobs at different levels. It decides from `PictureType` which route to take, and for four of the source types it also performs the entire registration inline: the call to `avlcSetMaster`, the out-of-memory message, the check through `ErrorHandler.VerifyAvlc`, then the load of a `RegistStatusAccessor` and the display of its warnings. The `Live` branch beside it is a single call. A reader who only wants to know which source type goes where has to scroll through the longest branch to find out that nothing comes after it.

Two smaller habits make that branch heavier than it needs to be. The local `pictureType` is assigned `PICTURE_TYPE_BUFFER` once and passed once, so it looks like something that might vary when it cannot. The memory message is guarded by an `if` on `RET_CODE_FAILED` with nothing in it except another `if` on `bOverMemory`. The two conditions have no separate work or else branches between them, so they are really one condition written over two levels.

I want the switch to be only a table of routes, so the buffer work moves into a private method, `SetMasterFromBuffer`, and the four labels lead to one call. It can be static because it uses nothing from the command instance. I pass it the `NaviShootData` and not just the index: the object is already at hand, and the signature then does not have to restate the type of `PictureIndex`. The method is private, so the surface that other code depends on does not grow.

I considered only flattening the nested ifs and inlining the picture type where they stand. That is smaller, but it leaves the main trouble, a long procedure inside a case. I also considered separate methods for registering and for showing warnings. The warnings only make sense right after a successful registration, and keeping both in one method keeps that order in one place. Wrapping the `Live` call in a method of its own would give a second name to one line, so I leave it alone.

The return code must keep its path. With a result of `RET_CODE_FAILED` and `bOverMemory` true, the present lines enter both ifs, call `ShowOverMemoryError`, and then still hand the failed code to `VerifyAvlc`. Under the joined condition both operands are true, the same message appears, and `VerifyAvlc` receives the same code next. It would be tempting to return early after the message, but that would change what happens on failure, and the existing comment says explicitly that this command does not return there. I keep that comment next to the condition.

The other combinations agree as well. A failed result with `bOverMemory` false passes the outer `if` today and stops at the inner one; in the new form the second operand is false, so no message is shown and `VerifyAvlc` gets the failure. A result other than `RET_CODE_FAILED` never reaches the inner test today, and with `&&` the flag is not looked at either. For a `PictureLog` with `PictureIndex` 0 that registers successfully, both forms call `avlcSetMaster` with `PICTURE_TYPE_BUFFER` and 0, verify the result, load the status and show its warnings.

A picture type outside the five named ones matches no label at present and the method simply ends. I add a `default` that only breaks, with a short comment, so that this reads as a decision and not an oversight. I do not make it throw, because that would turn a silent no-op into a failure for whoever passes such a value. The header comment says that such a type falls through the switch, which no longer fits once there is a default, so it is reworded and also points to the method that does the buffer work.

Callers should notice nothing. The shooting step creates several of these commands with a can-execute delegate, and tests run one with `PictureLog` and index 0; the constructor and `Execute` keep their signatures, so both go on compiling. `VerifyAvlc` probably throws on a failed code, which is what keeps the status load from running after a failure. That call still stands before the load, so the dependency is unchanged.

A test should pin down the order on the buffer route, above all that an out-of-memory failure shows its message and still reaches the verification. It is also worth checking that each of the four buffer types gives the same registration call for the same index, and that an unnamed picture type calls neither `avlcRestoreMaster` nor `avlcSetMaster`. How easily `LogicCtrl` can be replaced in a test still has to be checked, since its methods are called statically.

@@ -2,7 +2,8 @@
  * Sets the master image from the NaviShootData passed to Execute, taking a path chosen by its
  * PictureType. Live asks LogicCtrl to restore the master. The four log and file types register the
  * picture at PictureIndex as a buffer picture. After that, a fresh registration status is loaded
- * and its warnings are shown. Any other PictureType falls through the switch and does nothing.
+ * and its warnings are shown; SetMasterFromBuffer does all of this. Any other PictureType reaches
+ * the default case and does nothing.
  */
 using Keyence.AS.ImagerApplication.ASCommand;
 using Keyence.AS.ImagerApplication.Exceptions;
@@ -28,6 +29,31 @@
         }
 
         /// <summary>
+        /// バッファ画像をマスター画像として登録し、登録状態の警告を表示する
+        /// </summary>
+        /// <param name="shootData">登録する画像を示すデータ</param>
+        private static void SetMasterFromBuffer(NaviShootData shootData)
+        {
+            // All four log and file source types are sent as PICTURE_TYPE_BUFFER, and only
+            // PictureIndex tells the pictures apart.
+            bool bOverMemory = false;
+            teRET_CODE ret = LogicCtrl.avlcSetMaster(ref bOverMemory, tePICTURE_TYPES.PICTURE_TYPE_BUFFER, shootData.PictureIndex);
+            if (ret == teRET_CODE.RET_CODE_FAILED && bOverMemory)
+            {
+                // Unlike CopyVsaCommand, this does not return, so VerifyAvlc still
+                // receives the failed code after the memory message.
+                VsaUtility.ShowOverMemoryError();
+            }
+            ErrorHandler.VerifyAvlc(ret);
+
+            // The status is loaded only after avlcSetMaster succeeds, so the warnings
+            // reflect the newly set master.
+            RegistStatusAccessor accessor = new RegistStatusAccessor();
+            accessor.Load();
+            VsaUtility.ShowAllRegistStatusWarnings(accessor);
+        }
+
+        /// <summary>
         /// コマンド実際の実装処理
         /// </summary>
         /// <param name="executeData">実行時にコマンドから受け渡しされるデータ</param>
@@ -46,28 +72,10 @@
                 case MasterSourceType.FilePicture:
                 case MasterSourceType.FilePictureLog:
                 case MasterSourceType.FileMaster:
-                    // All four source types are sent as PICTURE_TYPE_BUFFER, and only PictureIndex
-                    // tells the pictures apart.
-                    tePICTURE_TYPES pictureType = tePICTURE_TYPES.PICTURE_TYPE_BUFFER;
-                    bool bOverMemory = false;
-                    teRET_CODE ret =  LogicCtrl.avlcSetMaster(ref bOverMemory, pictureType, shootData.PictureIndex);
-                    if (ret == teRET_CODE.RET_CODE_FAILED)
-                    {
-                        if (bOverMemory)
-                        {
-                            // Unlike CopyVsaCommand, this does not return, so VerifyAvlc still
-                            // receives the failed code after the memory message.
-                            VsaUtility.ShowOverMemoryError();
-                        }                     
-                    }
-                    ErrorHandler.VerifyAvlc(ret);
-
-                    // The status is loaded only after avlcSetMaster succeeds, so the warnings
-                    // reflect the newly set master.
-                    RegistStatusAccessor accessor = new RegistStatusAccessor();
-                    accessor.Load();
-                    VsaUtility.ShowAllRegistStatusWarnings(accessor);
-
+                    SetMasterFromBuffer(shootData);
+                    break;
+                default:
+                    // Any other source type leaves the master as it is.
                     break;
             }
         }
